The field of view leaves lit specks inside shadows. An obstacle's shadow is made of separate lines, and any in-range cell that no line crosses is shown, even when it is walled in by obstacles and hidden cells. A player then sees ground that the centre has no open view to.

A cell should be shown only if neighbouring seen cells, diagonals included, lead back to the centre, with obstacle cells ending such a chain. Cut-off patches of any size stay dark. Fields whose centre lies off the map must still reveal the part they overlap.

The last step of the calculation goes over every cell of the box, skips those outside the radius, and calls SetAsVisible for each one whose entry in _hidden is false. So visibility is purely the absence of a mark. The only thing that sets those marks is SetInvisibleLine, which writes true for the single cell it stands on at each step, provided that cell is in the box and in range.

That is where the specks come from. Shadows are areas, but they are painted as lines, and lines that run away from a centre spread apart. Cells that fall between two of them are never written, so the final loop treats them exactly like open ground in front of the field. The loop has no notion of whether a lit cell connects to anything.

An example makes this concrete. Take cells one unit wide, a radius of 5, the centre at (10, 10), and obstacles at (12, 10), (12, 11) and (12, 12). Suppose the shadow lines hide (13, 10), (14, 10), (15, 10), (13, 12) and (14, 12), and no line touches (13, 11) or (14, 11). Those two cells have squared distances 10 and 17, both within 25, and their marks are false, so today both are shown. They sit directly behind the wall with darkness on either side.

The property I want to enforce follows from what sight means. If a cell is really seen, the cells on the way back to the centre are seen as well, so the seen cells form one connected area around the centre. A lit patch that is not joined to that area is an artefact of rounding. I therefore replace the final sweep with a spread that starts at the centre and moves from seen cell to seen cell, showing only what it reaches. In the example, every other neighbour of (13, 11) and (14, 11) is an obstacle, a hidden cell, or out of range like (15, 11) with its 26, so the spread never enters the pocket and both cells stay dark.

I consider two other ways. Drawing more or thicker lines would have to happen where RayCast picks its end points, in FOVSimple and FOVAccurate separately, and it would darken cells along the shadow's edge that are rightly lit. A filter that hides a cell when all its neighbours are hidden is simpler, but it fails on the example already: the two pocket cells are neighbours of each other, so neither is fully surrounded. Working from the centre handles pockets of any size, and it sits in the base class, so both kinds of field get it without touching their calls to SetInvisibleLine.

The spread needs firm rules at its borders. Diagonal neighbours count, because a sight line on a grid steps diagonally too, and insisting on shared sides would cut off narrow but genuine views. Obstacle cells are shown when reached, since the class promises that obstacles themselves are seen, but they do not pass the spread on, otherwise it would walk through walls. The one exception is the centre cell: if the field stands on an obstacle, it must still see out, so that cell always passes the spread on.

A centre outside the box needs separate care, since there is no starting cell to show. Say the box covers columns 0 to 3 and rows 0 to 10, with the centre at column -2, row 5, unit cells and radius 5. Today (0, 5) is at squared distance 4 and is shown if unmarked. Starting only from the centre would show nothing at all. So I also start from each side of the box that faces the centre, here column 0, where rows 1 to 9 are in range. Any straight view from a cell to such a centre leaves the box through a facing side, so this loses no genuine view. With the centre beyond a corner, both sides are used.

For bookkeeping, I need a list of cells whose neighbours are still to be examined, kept as an explicit array so that a large radius cannot exhaust the call stack. Each cell joins it at most once, so an array of the box's size is enough; it grows together with _hidden and is dropped with it in Release. To avoid visiting a cell twice, I set its mark in _hidden once it has been shown. Nothing in the calculation reads the marks afterwards and they are cleared at the start of the next one, so a third array would only cost memory; the field's comment has to say so.

The row-by-row index formula is now needed when marking a line and when reaching a cell, so it moves into one small helper. The inverse, from index to column and row, is needed only in the spread. The range test stays in in_radius with its inclusive comparison, so a cell exactly on the radius still counts.

Two effects deserve attention. Cells are still shown at most once each, but in a different order; SetAsVisible probably just sets a mask cell, so order should not matter, though that is worth checking. Also, if shadow lines happen to cover a one-cell doorway completely, whatever is lit beyond it now goes dark. That is consistent with the rule, since no seen cell leads there, but it can remove more than a speck.

Tests should pin the pocket example, an open field without obstacles that still shows every cell in range, and a wall whose seen face stays visible. They should also cover a centre on an obstacle cell, and centres off one side and off a corner of the map. A pass with a larger field after a smaller one, and one after Release, would confirm that the two arrays stay the same size.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Field of view with line of sight: every cell within the field's radius is seen unless an
     /// obstacle cell lies between it and the centre. Obstacle cells themselves are seen; each one
-    /// casts a shadow through RayCast, whose lines SetInvisibleLine marks as hidden.
+    /// casts a shadow through RayCast, whose lines SetInvisibleLine marks as hidden. Cells that those
+    /// lines miss stay dark too when no chain of seen cells joins them to the centre.
     /// </summary>
     internal abstract class FOVCalculator : MaskCalcluatorBase {
         /// <summary>
-        /// Cells hidden behind obstacles in the box being calculated, row by row.
+        /// Cells hidden behind obstacles in the box being calculated, row by row. ShowReachable also
+        /// marks the cells it has already shown here.
         /// </summary>
         bool[] _hidden = new bool[0];
+        /// <summary>
+        /// Indices of shown cells whose neighbours are still to be looked at; as long as _hidden.
+        /// </summary>
+        int[] _pending = new int[0];
+        int _pendingCount;
         int _bx, _by, _ex, _ey;
         float _deltaX, _deltaZ;
 
@@ -30,7 +37,10 @@
             _deltaX = map.deltaX;
             _deltaZ = map.deltaZ;
             int size = (_ex - _bx) * (_ey - _by);
-            if (_hidden.Length < size) _hidden = new bool[size];
+            if (_hidden.Length < size) {
+                _hidden = new bool[size];
+                _pending = new int[size];
+            }
             System.Array.Clear(_hidden, 0, size);
 
             float r2 = field.radiusSquare;
@@ -42,14 +52,7 @@
                     }
                 }
             }
-            for (int x = _bx; x < _ex; ++x) {
-                for (int y = _by; y < _ey; ++y) {
-                    if (!in_radius(x, y, centX, centZ, r2)) continue;
-                    if (!_hidden[(y - _by) * (_ex - _bx) + (x - _bx)]) {
-                        map.maskTexture.SetAsVisible(x, y);
-                    }
-                }
-            }
+            ShowReachable(map, centX, centZ, r2);
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
                 }
                 if (x < _bx || x >= _ex || y < _by || y >= _ey) return;
                 if (in_radius(x, y, centX, centZ, radiusSquare)) {
-                    _hidden[(y - _by) * (_ex - _bx) + (x - _bx)] = true;
+                    _hidden[CellIndex(x, y)] = true;
                 }
             }
         }
@@ -93,8 +96,54 @@
             return wx * wx + wz * wz <= radiusSquare;
         }
 
+        int CellIndex(int x, int y) {
+            return (y - _by) * (_ex - _bx) + (x - _bx);
+        }
+
+        /// <summary>
+        /// Shows the cells that a chain of neighbouring seen cells joins to the centre. A centre
+        /// outside the box is replaced by the sides of the box that face it.
+        /// </summary>
+        void ShowReachable(FowMap map, int centX, int centZ, float radiusSquare) {
+            _pendingCount = 0;
+            Reach(map, centX, centZ, centX, centZ, radiusSquare);
+            if (centX < _bx || centX >= _ex) {
+                int sideX = centX < _bx ? _bx : _ex - 1;
+                for (int y = _by; y < _ey; ++y) Reach(map, sideX, y, centX, centZ, radiusSquare);
+            }
+            if (centZ < _by || centZ >= _ey) {
+                int sideY = centZ < _by ? _by : _ey - 1;
+                for (int x = _bx; x < _ex; ++x) Reach(map, x, sideY, centX, centZ, radiusSquare);
+            }
+            int width = _ex - _bx;
+            while (_pendingCount > 0) {
+                int index = _pending[--_pendingCount];
+                int cellX = _bx + index % width;
+                int cellY = _by + index / width;
+                for (int x = cellX - 1; x <= cellX + 1; ++x) {
+                    for (int y = cellY - 1; y <= cellY + 1; ++y) {
+                        Reach(map, x, y, centX, centZ, radiusSquare);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cell unless it is hidden, out of range or already shown. Obstacle cells are
+        /// shown but end the chain, except for the centre cell itself.
+        /// </summary>
+        void Reach(FowMap map, int x, int y, int centX, int centZ, float radiusSquare) {
+            if (x < _bx || x >= _ex || y < _by || y >= _ey) return;
+            int index = CellIndex(x, y);
+            if (_hidden[index] || !in_radius(x, y, centX, centZ, radiusSquare)) return;
+            map.maskTexture.SetAsVisible(x, y);
+            _hidden[index] = true;
+            if (map.mapData[x, y] || (x == centX && y == centZ)) _pending[_pendingCount++] = index;
+        }
+
         public override void Release() {
             _hidden = new bool[0];
+            _pending = new int[0];
         }
     }
 }
